The profile lives in a single file, and if that file exists but can't be read, loading quietly gives up. The player sees the default name and avatar, and the next save overwrites the file with whatever is on screen, so the chosen stamp is gone for good. A damaged profile should not cost people their identity: once a profile has been saved, a later load should bring back the last saved name and avatar even if the main file has become unreadable. Deleting the profile file should still act as a reset, as it does today.

Load reads exactly one file. If ProfilePath doesn't exist it returns, and if the text won't parse, the exception ends up in the catch marked "keep defaults", so the object keeps whatever it held before. That is sensible for a first run. For a file that used to be good and is now damaged, it amounts to forgetting the player.

The loss becomes permanent on the next Save. Save serializes the current Username and AvatarIndex and moves the result over ProfilePath with the overwrite flag on. After a failed load those are the fallback values, so the damaged file, which might still have been rescued by hand, is replaced by a perfectly valid file with the wrong content. The temp-file swap guards against our own half-finished writes, but it does nothing about a bad hand edit or a disk fault that happens later.

So I want a second copy in the same folder, written by every Save and consulted only when the main file can't be used. The obvious alternative is to keep the previous profile as the backup, by moving the old file aside before the new one goes in. I don't like that for two reasons. It would restore the name before last, not the last one saved, and it could push an already damaged file over a good backup unless Save parsed the old file first. Writing the same JSON to both places avoids both problems and needs no check.

The order of the two writes matters. The profile goes first and the copy second. If the first write throws, the second never runs and the copy still holds the last good save. If the second throws, the new profile is already in place and the existing empty catch in Save swallows the failure, just as it swallows others today. Both writes need the same temp-then-move treatment, so I move those steps into a small helper, WriteWhole, that takes the path. Each target gets its own temp name because the suffix is added to the path, and both calls stay inside _saveLock.

Reading needs its own helper for a different reason. If Load simply tried the second file after the first, the exception from parsing the first would jump straight to Load's catch and the copy would never be tried. ReadProfile therefore catches per file and returns null, which lets Load express the fallback with a null-coalescing operator. The recovered data goes through the same name clean-up as before, because that code works on data without caring where it came from.

Take a player saved as "Nova" with avatar 6, whose profile.json is later cut off after the name. Today the parse throws, a fresh object keeps its starting values, and the next Save writes those out. With the copy in place, the first read gives null, the second gives "Nova" and 6, and the next Save rewrites both files with good content. A file containing only the word null behaves similarly: it deserializes to null, which makes Load return today, and it will now fall through to the copy as well.

A missing main file is the case I deliberately leave alone. Someone who deletes profile.json probably wants to start over, and bringing the old name back from a file they may not know about would be surprising. The existence check on ProfilePath stays ahead of any reading, so with "Nova" in the copy and no profile.json, Load still returns without touching anything. The comment there has to change, though, since it currently says an unparseable file also leaves the values as they are.

There are limits I accept. The copy only appears after a Save, so a profile written before this change has no safety net until the player next saves. A valid hand edit of profile.json is honoured on load, but the copy stays behind it until the next Save. Seeding or refreshing the copy from Load would close both gaps, but it would make reading a profile write to disk, and I would rather keep Load free of that.

Tests should pin down five cases: a save followed by damage to the main file restores the saved name and avatar; a good main file wins over a differing copy; a deleted main file leaves the values untouched even with a copy present; both files damaged also leaves them untouched; and a save after recovery makes the main file readable again. The paths are static and sit under the user's local application data, so such tests have to set aside any real files there first.

@@ -12,6 +12,9 @@
     private static readonly string ProfileDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRUTAL");
     private static readonly string ProfilePath = Path.Combine(ProfileDir, "profile.json");
+    // Same content as profile.json, written by every save. Only read when profile.json
+    // is there but can't be used.
+    private static readonly string BackupPath = Path.Combine(ProfileDir, "profile.backup.json");
 
     // Curated, safe emoji catalog — no uploads, no custom images.
     public static readonly string[] Avatars =
@@ -31,9 +34,12 @@
     {
         try
         {
-            // With no file, or a file that won't parse, the current values stay as they are.
+            // With no file the current values stay as they are, even if the backup is still
+            // there: deleting profile.json is how you start over.
             if (!File.Exists(ProfilePath)) return;
-            var data = JsonSerializer.Deserialize<ProfileData>(File.ReadAllText(ProfilePath));
+            // A file that won't read or parse falls back to the backup; when that is no good
+            // either, the current values stay.
+            var data = ReadProfile(ProfilePath) ?? ReadProfile(BackupPath);
             if (data is null) return;
             var u = string.IsNullOrWhiteSpace(data.Username) ? "Gamer" : data.Username.Trim();
             // Trims first, then cuts to 24 characters, so a 30-character name becomes its first
@@ -45,6 +51,20 @@
                 ? data.AvatarIndex : 0;
         }
         catch { /* keep defaults */ }
+    }
+
+    /// <summary>
+    /// Reads one profile file. Null when it is missing, can't be opened or won't parse.
+    /// </summary>
+    private static ProfileData? ReadProfile(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ProfileData>(File.ReadAllText(path));
+        }
+        // Caught per file, so a damaged profile.json doesn't stop the backup
+        // from being tried.
+        catch { return null; }
     }
 
     private static readonly object _saveLock = new();
@@ -62,16 +82,27 @@
                 var json = JsonSerializer.Serialize(
                     new ProfileData { Username = Username, AvatarIndex = AvatarIndex },
                     new JsonSerializerOptions { WriteIndented = true });
-                // Write to a temp file then atomically swap it in, so a crash or
-                // a concurrent read never sees a half-written profile.json.
-                var tmp = ProfilePath + ".tmp";
-                File.WriteAllText(tmp, json);
-                // The overwrite flag replaces an existing profile.json; without it the move throws
-                // once the file exists and every later save is lost.
-                File.Move(tmp, ProfilePath, true);
+                // Profile first, backup second: if the first write fails the backup still
+                // holds the last good save, and if the second fails the new profile is
+                // already in place.
+                WriteWhole(ProfilePath, json);
+                WriteWhole(BackupPath, json);
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Writes to a temp file then atomically swaps it in, so a crash or
+    /// a concurrent read never sees a half-written file at the given path.
+    /// </summary>
+    private static void WriteWhole(string path, string json)
+    {
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, json);
+        // The overwrite flag replaces an existing file; without it the move throws
+        // once the file exists and every later save is lost.
+        File.Move(tmp, path, true);
     }
 
     private class ProfileData
